In the survival arena, where an attack appears around the player depends on the size of the game window. The offsets come from the screen's height and width in pixels, so the same level puts attacks at different distances on different resolutions, and the spawn can even end up on the player on a small window. Level designers also cannot rule out a side, for example in narrow levels, or stop the same side coming up many times in a row. Placement should use world distances set per level and allow those side options. A 1920×1080 screen should behave as it does today.

Today the arena override of Update keeps the base class's pick logic and only changes where the chosen attack goes. It draws `arena` with `UnityEngine.Random.Range(0, 4)` and moves the attack to the player's X and Z with two separate read-modify-write blocks. It then runs one of four nearly identical branches. Each branch shifts either Z or X and writes a fixed Y rotation of 0, 90, 180 or -90 degrees through a quaternion's `eulerAngles`.

The shift is what is wrong. The Up and Down branches use `Screen.height / 2` and the Right and Left branches use `Screen.width / 3`. Both are integer pixel counts, and the result is added straight to a world position. The existing comments say as much: a 1080-pixel-high screen moves the attack 540 units in Z, and a 1920-pixel-wide one moves it 640 units in X. The arena's geometry lives in world units, though, and the window size does not. On a 1366×768 window the same level places attacks 384 units away in Z and 455 in X, because 768/2 is 384 and 1366/3 truncates to 455. A windowed or resized game changes the attacks' travel time and how hard the level is. This is not a matter of tuning. The value is simply measured in the wrong space.

The fix is to make the two distances serialized fields in world units, one for the Z axis (Up/Down) and one for the X axis (Right/Left). I set the defaults to 540 and 640, the values a 1920×1080 screen gives today, so on that resolution nothing moves. Every existing scene that serialized this component before the fields existed gets those defaults from the field initializers. Designers can then set them per level in the inspector.

While I am rewriting placement, the other two gaps come from the same `Random.Range(0, 4)` line. Every side is always possible, so a level whose walls block one side cannot forbid it. A run can also send four attacks from the same direction in a row. I add a bool array of allowed sides, indexed Up, Right, Down, Left to match the existing side numbering. I also add a flag that stops a side from being chosen twice in a row when another side is allowed. The flag defaults to false and the array to all true, so existing levels keep their present distribution.

The defaults have to leave the random stream alone, and not just the distribution. The picker collects the allowed sides into a candidate array in side order. With the defaults that array is exactly 0, 1, 2, 3, and the pick is `candidates[UnityEngine.Random.Range(0, cnt)]` with cnt equal to 4. That is the same single `Random.Range(0, 4)` call as now, mapped to the same side. The template pick earlier in Update and anything else drawing from Unity's random state therefore sees the same sequence as before.

Then the edge cases of the mask. If the array is null or shorter than four, a missing entry counts as allowed, which is the forgiving reading for a field a designer may have resized in the inspector. If every side is switched off, I ignore the mask and fall back to all four rather than stop placing attacks. The alternative would be skipping placement and spawning at the template's own position, which is the camera-relative behaviour this class exists to replace.

Repeat avoidance only applies when the flag is set, more than one candidate remains and a previous side exists. The last side lives in a private field that starts at -1, so the first attack is never restricted. Filtering keeps the candidates' order and drops only the last side. If the last side was not a candidate, for example because the mask changed, nothing is dropped. With more than one candidate, at least one always survives the filter, so the final Range never gets an empty interval. With only one allowed side the flag is ignored and that side repeats, which is the only thing it can do.

Placement itself becomes one method that reads the position once and sets X and Z to the player's values. It then applies the offset for the side and writes position and rotation back. The signs stay exactly as they are: Up subtracts the Z distance, Right subtracts the X distance, Down adds Z, Left adds X. The yaw comes from a small static table with the same four angles. For the rotation I use `Quaternion.Euler(0, yaw, 0)`. Setting `eulerAngles` on a copy of the old rotation replaces the whole rotation anyway, so the result is the same and the detour through the old value goes away.

I considered computing the distances from the camera, from its orthographic size or a viewport-to-world projection. That would keep the "half the screen" intent without pixels. But the attack is placed around the player, not around the camera's view. The class comment says so explicitly. The camera's setup is not something this class touches anywhere, and aspect ratio would still change the X offset. Fixed per-level world distances are the simpler contract and what a designer can actually reason about.

I also considered simply dividing by a reference resolution, scaling `Screen.height / 2` by 1080 over the current height. That reproduces 540 on every screen, but only by hiding a constant inside two screen reads, and it gives designers no control. A plain field is clearer.

Worked examples. On a 1920×1080 screen with the player at x 10, z 20, side 0 gives z 20 − 540 = −520 and yaw 0 today. With defaults it gives the same −520 and yaw 0. Side 1 gives x 10 − 640 = −630 and yaw 90 in both. On a 1280×720 window, side 0 today gives z 20 − 360 = −340 and side 1 gives x 10 − 426 = −416. With the new lines they are −520 and −630, the same as on the larger screen.

With allowed sides {true, false, true, false} and repeat avoidance on, the candidates are 0 and 2. After an Up attack, only Down remains, so the arena alternates Up, Down, Up. With all sides allowed and avoidance on, after side 3 the candidates are 0, 1, 2, each drawn with probability one third.

Nothing outside placement changes. The attacker cap, shoot count, SurvivalInit, the coroutine start, the wave counter and the chained follow-up all run as before after the placement call. The trigger path for templates without an attack never reaches placement. The class header comment currently says the attack is pushed to one of four randomly chosen sides. I update it to say the offsets are in world units and that sides and repeats are set per level. The side-specific comments that describe pixel offsets go away with the branches they describe.

A test should pin down that the defaults place attacks at the player's X/Z offset by 540 and 640 with yaws 0, 90, 180, -90. It should pin down that a disabled side is never chosen over many draws, and that an all-false mask still yields every side. It should check that with avoidance on, consecutive sides never match when two or more are allowed. Finally, it should check that with defaults, seeding Unity's random state yields the same side sequence as a plain `Random.Range(0, 4)`.

@@ -1,8 +1,10 @@
 /*
  * Survival variant that keeps the base group timing and template selection, but places each
  * spawned attack around the player instead of at the camera. The attack is moved to the player's X
- * and Z, pushed out to one of four randomly chosen sides, and turned to face the matching
- * direction before it spawns. The wave cap, chained follow-ups, trigger templates and timer resets
+ * and Z, pushed out by a distance in world units to one of up to four randomly chosen sides, and
+ * turned to face the matching direction before it spawns. The distances, which sides may be used
+ * and whether a side may come up twice in a row are set per level, so placement does not depend
+ * on the screen resolution. The wave cap, chained follow-ups, trigger templates and timer resets
  * are copies of GameplaySurvival.Update, so a change to one selection path is not picked up by the
  * other.
  */
@@ -13,6 +15,33 @@
 [Serializable]
 public class GameplaySurvivalArena : GameplaySurvival
 {
+	// Side numbers, also the order of arena_sides.
+	private const int ARENA_UP = 0;
+	private const int ARENA_RIGHT = 1;
+	private const int ARENA_DOWN = 2;
+	private const int ARENA_LEFT = 3;
+	private const int ARENA_SIDE_CNT = 4;
+
+	// Y rotation for each side, replacing the attack's previous rotation.
+	private static readonly float[] s_arena_yaw = new float[] { 0.0f, 90.0f, 180.0f, -90.0f };
+
+	// Distance in world units from the player to an attack placed Up or Down (Z axis). The
+	// default matches half of a 1080-pixel-high screen.
+	public float arena_distance_z = 540.0f;
+
+	// Distance in world units from the player to an attack placed Right or Left (X axis). The
+	// default matches a third of a 1920-pixel-wide screen.
+	public float arena_distance_x = 640.0f;
+
+	// Which sides may be chosen, in the order Up, Right, Down, Left. A missing entry counts as
+	// allowed, and if no side is allowed all four are used.
+	public bool[] arena_sides = new bool[] { true, true, true, true };
+
+	// When set, the side used last is not chosen again while another side is allowed.
+	public bool arena_avoid_repeat_side = false;
+
+	private int m_last_arena_side = -1;
+
 	public GameplaySurvivalArena()
 	{
 	}
@@ -113,92 +142,10 @@
 			m_attack = m_attack_info.attack_template;
 			if (m_attack)
 			{
-				// Integer Random.Range excludes the upper bound, so the side is 0 to 3, each
-				// equally likely.
-				int arena = UnityEngine.Random.Range(0, 4);
-
-				// set to player Z
-				{
-					// Both coordinates start at the player, so the side offsets below are measured
-					// from the player's position.
-					float pZ = player_controller.s_player_pos.z;
-					Vector3 pos = m_attack.transform.position;
-					pos.z = pZ;
-					m_attack.transform.position = pos;
-				}
-				// set to player X
-				{
-					float pX = player_controller.s_player_pos.x;
-					Vector3 pos = m_attack.transform.position;
-					pos.x = pX;
-					m_attack.transform.position = pos;
-				}
-
-				if (arena == 0) // Up
-				{
-					// set to Z -= half screen height
-					{
-						// The offset takes the screen size in pixels as world units; a
-						// 1080-pixel-high screen moves the attack 540 units in Z.
-						float pZ = m_attack.transform.position.z - Screen.height / 2;
-						Vector3 pos = m_attack.transform.position;
-						pos.z = pZ;
-						m_attack.transform.position = pos;
-
-						// Each side sets a fixed Y rotation of 0, 90, 180 or -90 degrees,
-						// replacing the attack's previous rotation.
-						Vector3 eulerAngles = new Vector3(0, 0, 0);
-						Quaternion quatAngles = m_attack.transform.rotation;
-						quatAngles.eulerAngles = eulerAngles;
-						m_attack.transform.rotation = quatAngles;
-					}
-				}
-				else if (arena == 1) // Right
-				{
-					// set to X -= third of screen width
-					{
-						// A 1920-pixel-wide screen gives an offset of 640 units in X.
-						float pX = m_attack.transform.position.x - Screen.width / 3;
-						Vector3 pos = m_attack.transform.position;
-						pos.x = pX;
-						m_attack.transform.position = pos;
-
-						Vector3 eulerAngles = new Vector3(0, 90, 0);
-						Quaternion quatAngles = m_attack.transform.rotation;
-						quatAngles.eulerAngles = eulerAngles;
-						m_attack.transform.rotation = quatAngles;
-					}
-				}
-				else if (arena == 2) // Down
-				{
-					// set to Z += half screen height
-					{
-						float pZ = m_attack.transform.position.z + Screen.height / 2;
-						Vector3 pos = m_attack.transform.position;
-						pos.z = pZ;
-						m_attack.transform.position = pos;
-
-						Vector3 eulerAngles = new Vector3(0, 180, 0);
-						Quaternion quatAngles = m_attack.transform.rotation;
-						quatAngles.eulerAngles = eulerAngles;
-						m_attack.transform.rotation = quatAngles;
-					}
-				}
-				else if (arena == 3) // Left
-				{
-					// set to X += third of screen width
-					{
-						float pX = m_attack.transform.position.x + Screen.width / 3;
-						Vector3 pos = m_attack.transform.position;
-						pos.x = pX;
-						m_attack.transform.position = pos;
-
-						Vector3 eulerAngles = new Vector3(0, -90, 0);
-						Quaternion quatAngles = m_attack.transform.rotation;
-						quatAngles.eulerAngles = eulerAngles;
-						m_attack.transform.rotation = quatAngles;
-					}
-				}
+				// With all sides allowed and no repeat avoidance, this is one Random.Range(0, 4)
+				// draw, each side equally likely.
+				int arena = PickArenaSide();
+				PlaceAttackAroundPlayer(arena);
 
 				if (m_attack_info.was_used == 0)
 				{
@@ -235,4 +182,79 @@
 			}
 		}
 	}
+
+	private bool IsArenaSideAllowed(int side)
+	{
+		if (arena_sides == null || side >= arena_sides.Length)
+			return true;
+		return arena_sides[side];
+	}
+
+	/// <summary>
+	/// Chooses a side from the allowed ones, in side order, dropping the last side when repeat
+	/// avoidance is on and another side remains.
+	/// </summary>
+	private int PickArenaSide()
+	{
+		int[] candidates = new int[ARENA_SIDE_CNT];
+		int cnt = 0;
+		for (int s = 0; s < ARENA_SIDE_CNT; s++)
+		{
+			if (IsArenaSideAllowed(s))
+				candidates[cnt++] = s;
+		}
+
+		// No side allowed: ignore the mask rather than stop placing attacks around the player.
+		if (cnt == 0)
+		{
+			for (int s = 0; s < ARENA_SIDE_CNT; s++)
+				candidates[s] = s;
+			cnt = ARENA_SIDE_CNT;
+		}
+
+		if (arena_avoid_repeat_side && cnt > 1 && m_last_arena_side != -1)
+		{
+			int kept = 0;
+			for (int c = 0; c < cnt; c++)
+			{
+				if (candidates[c] != m_last_arena_side)
+					candidates[kept++] = candidates[c];
+			}
+			cnt = kept;
+		}
+
+		int side = candidates[UnityEngine.Random.Range(0, cnt)];
+		m_last_arena_side = side;
+		return side;
+	}
+
+	/// <summary>
+	/// Moves the current attack to the player's X and Z, pushes it out by the side's world
+	/// distance and sets the side's fixed Y rotation.
+	/// </summary>
+	private void PlaceAttackAroundPlayer(int side)
+	{
+		Vector3 pos = m_attack.transform.position;
+		pos.x = player_controller.s_player_pos.x;
+		pos.z = player_controller.s_player_pos.z;
+
+		switch (side)
+		{
+			case ARENA_UP:
+				pos.z -= arena_distance_z;
+				break;
+			case ARENA_RIGHT:
+				pos.x -= arena_distance_x;
+				break;
+			case ARENA_DOWN:
+				pos.z += arena_distance_z;
+				break;
+			case ARENA_LEFT:
+				pos.x += arena_distance_x;
+				break;
+		}
+
+		m_attack.transform.position = pos;
+		m_attack.transform.rotation = Quaternion.Euler(0, s_arena_yaw[side], 0);
+	}
 }
